When an entry cannot be opened through the gateway, the error box gives a single sentence with a reason and never says which entry it is about. A user who opens several entries together gets a stack of near-identical boxes and has to guess which one failed. When token generation throws, only the outermost exception text appears, which is often a generic phrase hiding the real cause. Each of these gateway errors should identify the entry by folder and name, and exception errors should also show the underlying causes. The existing localized sentences should stay as they are.

Every failure in the gateway preparation code ends the same way: a reason is dropped into one shared template from MsgResources, the result goes to UIManager.ShowErrorMessage, and the method returns false. There are six such places: an unsupported entry type, a data source without gateway support, a null token, an exception during token generation, a missing gateway URL, and a browser that cannot be used. None of the six puts anything about the entry into the text, although the connection is at hand in all of them.

That matters most when more than one entry is opened at once. Two entries of an unsupported type both produce the template filled with ThisEntryTypeIsNotSupported, so the two boxes are identical word for word. The user can see that something failed and why, but not what. The only way to find out is to open the entries again one at a time, which is a poor answer for a message whose whole job is to explain a failure.

The exception case has a second weakness. The catch block passes e.Message alone, which is the outermost text. Network failures in .NET usually arrive wrapped: the outer exception says something like "An error occurred while sending the request." and the inner one holds the useful part, such as an unresolvable host. The exception object is logged, so the detail probably reaches the log, but the person looking at the box is left with the phrase that helps least.

I want all six places to go through one private helper, ShowGatewayConnectError, which takes the connection, the reason and optionally the exception. Repeating an entry prefix six times beside the existing string.Format calls would also work, but the layout would then live in six copies and the next change of wording would have to find them all. With one helper, each place states only its reason, and a seventh error added later gets the entry line for free.

The layout puts the entry on the first line, then an empty line, then the existing sentence. I keep the sentence exactly as the template produces it, because it is localized and I have no translated text to add from here. Building a new sentence such as "Entry X could not be opened" would put English into a translated product. A folder and a name are the user's own data, so they need no translation, and a line of their own avoids any grammar around them.

For the name I use GetNameFormatted and fall back to TemplateName when it is empty. The folder comes from GroupMain and is joined with a backslash, which is probably how nested folders are already written in that value. The folder earns its place because names repeat easily: a "Router" in each site folder is an ordinary way to arrange entries, and the name alone would bring the ambiguity straight back. An entry without a folder shows just its name.

I considered showing the host as well, since it is what the user is trying to reach. I leave it out. Some installations may restrict who can see an entry's details, and an error box is the wrong place to discover that a host should have been hidden. The folder and name are what the user probably clicked on in the tree, so they identify the entry without telling the user anything new. If the host turns out to be wanted, it can be considered separately.

For exceptions, the helper first fills the template with e.Message, as today, and then adds the messages of the inner exceptions underneath, one per line. I prefer this to replacing the outer message with the one from GetBaseException. The innermost text can be very low level and lose context that a middle layer adds, while the outer text is what users may already recognise. Keeping the outer one first and the causes below it preserves both.

Repetition needs care there. On current .NET an AggregateException already writes its inner text in parentheses inside its own message, and plenty of wrappers copy the inner message verbatim. So I keep track of the text shown so far and skip any inner message already contained in it, along with blank ones. The walk follows InnerException only, which for an aggregate means its first inner exception. That is enough for an explanation in a box, and the whole exception object still goes to the log call.

Take an entry "SQL01" in the folder "Servers\Paris" whose type is not supported. Today the box holds only the template sentence with ThisEntryTypeIsNotSupported in it. With the helper, the first line reads "Servers\Paris\SQL01", the second is empty, and the third is that same sentence. If the entry has no folder, the first line is "SQL01". If both the name and TemplateName are empty, there is no entry line and no empty line, so the box reads exactly as it does today.

Now take a token failure whose outer message is "An error occurred while sending the request." and whose inner message is "No such host is known." Today the second text never appears. Afterwards it stands on its own line directly below the template sentence. If the outer message were "One or more errors occurred. (No such host is known.)", the inner text would already be contained in it, so no extra line appears and the user does not read the same cause twice.

One thing stays as it is: when the token is null and errorMessage is empty, the template is still filled with an empty reason. I have no localized text that honestly describes that situation, and borrowing the one about an invalid gateway URL would be misleading. The box does at least name the entry now, which gives the user something to act on. A proper sentence for that case belongs in the resources, together with its translations.

Control flow does not move. Every place still returns false after the message, the browser branch still calls jet.Kill before returning, and the exception is still logged before anything is shown. The code that opens entries calls this method and acts on a false result, so it sees no difference. What I still have to check is that the error box renders line breaks and a longer text properly on each platform; it is probably fine, since messages with several lines are common, but it deserves a look.

A test should pin the composed text rather than the dialog. The useful cases are an entry with a folder and a name, one without a folder, one whose name falls back to TemplateName, and one with neither, where the text must equal the bare template sentence. For exceptions, I would cover no inner exception, a distinct inner message, a chain of two, a blank inner message, and an inner message already contained in the outer one. Two entries failing for the same reason should give two different texts.

@@ -181,13 +181,13 @@
         {
             if (!IsSupportedByDaldevelGateway(connection.ConnectionType))
             {
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, MsgResources.ThisEntryTypeIsNotSupported));
+                ShowGatewayConnectError(connection, MsgResources.ThisEntryTypeIsNotSupported);
                 return false;
             }
 
             if (!dataSource.DaldevelGateway.IsSupported)
             {
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, MsgResources.ThisDatasourceDoesNotSupportDaldevelGatewayOrDaldevelGatewayIsNotEnabled));
+                ShowGatewayConnectError(connection, MsgResources.ThisDatasourceDoesNotSupportDaldevelGatewayOrDaldevelGatewayIsNotEnabled);
                 return false;
             }
 
@@ -210,22 +210,22 @@
 
                 if (token == null)
                 {
-                    UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, errorMessage));
+                    ShowGatewayConnectError(connection, errorMessage);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // Any exception while generating the token is logged and shown, and the method
-                // returns false instead of rethrowing.
+                // Any exception while generating the token is logged and shown together with its
+                // inner causes, and the method returns false instead of rethrowing.
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, e.Message));
+                ShowGatewayConnectError(connection, e.Message, e);
                 return false;
             }
 
             if (token.GatewayUrl == null)
             {
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, MsgResources.TheTokensGatewayURLIsInvalid));
+                ShowGatewayConnectError(connection, MsgResources.TheTokensGatewayURLIsInvalid);
                 return false;
             }
 
@@ -249,7 +249,7 @@
                 }
                 else
                 {
-                    UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, MsgResources.WebsiteViaGatewayNeedsChrome));
+                    ShowGatewayConnectError(connection, MsgResources.WebsiteViaGatewayNeedsChrome);
                     jet.Kill();
                     return false;
                 }
@@ -346,6 +346,74 @@
         }
 
         /// <summary>
+        /// Shows why an entry could not be opened through the gateway. The entry comes first on
+        /// its own line, followed by an empty line and the localized sentence with the reason.
+        /// When an exception is given, its inner causes follow, one per line.
+        /// </summary>
+        private static void ShowGatewayConnectError(Connection connection, string reason, Exception exception = null)
+        {
+            List<string> lines = new List<string>();
+
+            string entry = DescribeGatewayEntry(connection);
+            if (!string.IsNullOrEmpty(entry))
+            {
+                lines.Add(entry);
+                lines.Add(string.Empty);
+            }
+
+            lines.Add(string.Format(MsgResources.UnableToConnectWithDaldevelGatewayX, reason));
+
+            if (exception != null)
+                lines.AddRange(GetGatewayErrorCauses(exception));
+
+            UIManager.ShowErrorMessage(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns the folder and name of the entry, such as "Servers\Router", or only the name
+        /// when the entry has no folder. The result is empty when the entry has no name at all.
+        /// </summary>
+        private static string DescribeGatewayEntry(Connection connection)
+        {
+            string name = connection.GetNameFormatted();
+            if (string.IsNullOrEmpty(name))
+                name = connection.TemplateName;
+
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // The same name is often used in several folders, so the folder is shown as well.
+            string folder = connection.GroupMain;
+
+            return string.IsNullOrEmpty(folder) ? name : $@"{folder}\{name}";
+        }
+
+        /// <summary>
+        /// Collects the messages of the inner exceptions, from the outermost to the innermost. The
+        /// message of the given exception itself is not part of the result.
+        /// </summary>
+        private static List<string> GetGatewayErrorCauses(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            string shown = exception.Message.NullToEmpty();
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message.NullToEmpty().Trim();
+
+                // Wrapping exceptions often repeat the inner message in their own text, so a cause
+                // that can already be read is not shown again.
+                if (cause.Length == 0 || shown.Contains(cause))
+                    continue;
+
+                causes.Add(cause);
+                shown += Environment.NewLine + cause;
+            }
+
+            return causes;
+        }
+
+        /// <summary>
         /// Loads the engine and, when it has a root connection and migration reports a change,
         /// loads again so the migrated data is used. On RootException the connection cache ID is
         /// cleared and the same load-and-migrate sequence is repeated once. A RootException thrown
